The two RemoveObserver overloads in NotificationCenter each carry their own copy of the removal steps, and the rule that pairs a name with a handler type is spelled out again in every registration, removal and post. A correction to one copy can easily miss the others, and a mismatch would leave a handler that can no longer be removed or reached. Removal should be written once for both handler shapes, and the pairing rule should live in one place. The public methods and everything callers get from them today must stay the same.

Every operation on NotificationCenter starts by turning the caller's name into a pair of that name and a handler type, and that pair is what the listener dictionary is looked up with. AddListener builds it from listener.GetType(), while the RemoveObserver and PostNotification overloads build it from a typeof of their own delegate. That makes five places constructing the same KeyValuePair<object, Type>, although the comment explaining why the pair matters sits only in AddListener.

The removal side repeats more than the pair. The ParamsHandler overload looks up the entry, returns if there is none, calls Delegate.Remove, and then either drops the entry when the result is null or stores what is left. The ParameterlessHandler overload goes through the same steps with a different typeof. Registration already sends both shapes through one private method, so the awkwardness is that removal never got the same treatment.

I want a private RemoveListener that both overloads call, and a small KeyFor that builds the pair for everyone. The body already in the first overload can serve as the shared one, because it only works on a Delegate and never calls the handler. The overloads then shrink to a single call each, and the choice of handler type stays visible in the public method it belongs to.

The obvious way to mirror AddListener would be to derive the type from listener.GetType() inside RemoveListener. I decide against that because it changes an edge case. Today a null ParamsHandler passed to RemoveObserver goes to Delegate.Remove, which hands back the existing delegate, so the entry stays as it was. Calling GetType on that null would throw instead. Passing typeof(ParameterlessHandler) or typeof(ParamsHandler) as an argument keeps the null case harmless and keeps the key independent of the listener.

Take "Start" with a ParamsHandler registered once. Under the present lines RemoveObserver builds the pair ("Start", typeof(ParamsHandler)), finds the entry, gets null from Delegate.Remove and drops the entry. Under the new lines the overload passes the same typeof to RemoveListener, KeyFor returns an equal pair, and the same steps follow. If "Start" also has a ParameterlessHandler, its pair differs in the type field, so that entry is untouched both before and after. A name with no entry still returns early.

KeyFor returns object rather than the pair type. The name parameter it is assigned back to is already an object, so the pair is boxed at that assignment today and the return type merely moves the boxing into the helper. The comment has to move with the rule: the part about the two shapes being different keys belongs above KeyFor, and the part about the runtime type matching the typeof stays in AddListener, since that is the one place that asks the delegate for its type.

I leave the two PostNotification overloads as separate methods and only have them take their key from KeyFor. One calls handlers with nothing and the other with args, so merging them would need a wrapper or a branch on the handler type, which costs more clarity than it saves. Their lookups stay where they are. The public signatures do not move either, which matters because BasementController and ForgeWindow pass explicitly constructed ParamsHandler delegates to both AddObserver and RemoveObserver.

A test should pin removal for both shapes, since they now share one path. With one handler of each shape under the same name, removing the ParamsHandler must leave the parameterless one reachable through PostNotification(name), and the reverse must hold as well. Removing a handler that was never added must leave the registered one in place, and removing from an unknown name must do nothing. I would add a null listener against a name that has an entry, because that is the case a later tidy-up towards GetType would break without anyone noticing at compile time.

@@ -32,12 +32,17 @@
 		AddListener(name, listener);
 	}
 
+	// The pair compares by both fields, so "Start" with ParameterlessHandler and "Start" with
+	// ParamsHandler are different keys.
+	private static object KeyFor(object name, Type handlerType)
+	{
+		return new KeyValuePair<object, Type>(name, handlerType);
+	}
+
 	private static void AddListener(object name, Delegate listener)
 	{
-		// The pair compares by both fields, so "Start" with ParameterlessHandler and "Start" with
-		// ParamsHandler are different keys; the delegate's runtime type must equal the typeof used
-		// when removing and posting.
-		name = new KeyValuePair<object, Type>(name, listener.GetType());
+		// The delegate's runtime type must equal the typeof used when removing and posting.
+		name = KeyFor(name, listener.GetType());
 		Delegate d;
         if (!_listeners.TryGetValue(name, out d))
         {
@@ -52,7 +57,17 @@
     
     public static void RemoveObserver(object name, ParameterlessHandler listener)
     {
-        name = new KeyValuePair<object, Type>(name, typeof(ParameterlessHandler));
+        RemoveListener(name, typeof(ParameterlessHandler), listener);
+    }
+
+    public static void RemoveObserver(object name, ParamsHandler listener)
+    {
+        RemoveListener(name, typeof(ParamsHandler), listener);
+    }
+
+    private static void RemoveListener(object name, Type handlerType, Delegate listener)
+    {
+        name = KeyFor(name, handlerType);
         Delegate d;
         if (!_listeners.TryGetValue(name, out d))
         {
@@ -72,29 +87,9 @@
         }
     }
 
-    public static void RemoveObserver(object name, ParamsHandler listener)
-    {
-        name = new KeyValuePair<object, Type>(name, typeof(ParamsHandler));
-        Delegate d;
-        if (!_listeners.TryGetValue(name, out d))
-        {
-            return;
-        }
-
-        d = Delegate.Remove(d, listener);
-        if (d == null)
-        {
-            _listeners.Remove(name);
-        }
-        else
-        {
-            _listeners[name] = d;
-        }
-    }
-    
     public static void PostNotification(object name)
     {
-        name = new KeyValuePair<object, Type>(name, typeof(ParameterlessHandler));
+        name = KeyFor(name, typeof(ParameterlessHandler));
         Delegate d;
         if (!_listeners.TryGetValue(name, out d))
         {
@@ -126,7 +121,7 @@
 
     public static void PostNotification(object name, params object[] args)
     {
-        name = new KeyValuePair<object, Type>(name, typeof(ParamsHandler));
+        name = KeyFor(name, typeof(ParamsHandler));
         Delegate d;
         if (!_listeners.TryGetValue(name, out d))
         {
